The editor's summary of where a screen sits in the flow ignores where a session goes once its shots are taken. A countdown screen can look like a dead end, and the screen after it like one nothing leads to. Count that step in both directions.

FlowOf builds both of its lists from NextScreensOf, which takes a screen and no profile. The screen a session ends on is not a field of the countdown screen; it belongs to the capture modes of the profile. So the arrivals and the onward list can only know about ways on that the screen itself holds, and the step after the shots goes missing from both. The profile editor reads FlowOf for the screen being edited, so an empty list there probably tells the designer that the visit ends, or that nothing leads to a page, when a guest passes straight through.

I could teach NextScreensOf about sessions, but the issue checks call it with a screen alone, and widening what it returns would alter their results too. FlowOf already has the profile in hand, so I prefer a small private helper, AfterShotsOf, that yields the after-capture screen of each enabled session when the screen counts down and yields nothing otherwise. Concatenating it in both places keeps the two directions in agreement.

Take a screen "Pose" that opens a countdown and has no other way on, with one enabled session whose AfterCaptureScreenId is "print", naming a screen called "Print". Today To for Pose is empty, and From for Print is empty if nothing else leads there. With the helper, To holds "Print" and From holds "Pose". A screen that does not count down gets the same lists as before.

Two sessions ending on the same screen yield its id twice, but the existing Distinct on names leaves one entry. A session that ends on the countdown screen itself is dropped by the existing filter on the screen's own id, and a blank after-capture id is never yielded. The new ids come after the screen's own ways on, so present entries keep their order. Tests should pin both directions of the Pose example, two sessions sharing one ending, a blank ending, and a screen with no countdown.

@@ -440,16 +440,18 @@
         ArgumentNullException.ThrowIfNull(screen);
 
         // Arrivals are listed by name, falling back to id. Two screens with the same name show
-        // once. Timeouts and hidden buttons count as ways in.
+        // once. Timeouts, hidden buttons and the end of a session's shots count as ways in.
         var arrivals = profile.AllScreens
             .Where(other => other != screen &&
-                NextScreensOf(other).Contains(screen.Id, StringComparer.Ordinal))
+                NextScreensOf(other).Concat(AfterShotsOf(profile, other))
+                    .Contains(screen.Id, StringComparer.Ordinal))
             .Select(other => string.IsNullOrWhiteSpace(other.Name) ? other.Id : other.Name)
             .Distinct(StringComparer.Ordinal).ToList();
 
         // The timeout is shown on its own line, so it is left out of where
         // the screen goes, as is the screen itself.
         var onward = NextScreensOf(screen, includeTimeout: false)
+            .Concat(AfterShotsOf(profile, screen))
             .Where(id => !string.Equals(id, screen.Id, StringComparison.Ordinal))
             .Select(Named)
             .Distinct(StringComparer.Ordinal).ToList();
@@ -472,6 +474,19 @@
             return target is { } found && !string.IsNullOrWhiteSpace(found.Name)
                 ? found.Name
                 : id;
+        }
+    }
+
+    /// <summary>Where a screen that opens a countdown leads once the shots are
+    /// in: the screen each enabled session ends on, which may repeat. Empty
+    /// for a screen that opens no countdown.</summary>
+    private static IEnumerable<string> AfterShotsOf(Profile profile, Screen screen)
+    {
+        if (!ScreenElements.CountsDown(screen)) yield break;
+        foreach (var kind in profile.CaptureModes.EnabledKindsFor(profile.Session))
+        {
+            var after = profile.CaptureModes.Resolve(kind, profile.Session).AfterCaptureScreenId;
+            if (!string.IsNullOrWhiteSpace(after)) yield return after;
         }
     }
 
